When loading the letters queue fails partway, the list is left in a bad state. It keeps the rows read before the failure, and its list-changed notifications stay off, so anything still holding it shows a partial queue and never refreshes. A failed load should add no rows and leave notifications on. The error must still reach the caller, and successful loads must behave as today.

DataPortal_Fetch sets RaiseListChangedEvents to false as its first statement and sets it back to true as its last. Everything in between can throw: running the query, advancing the reader, or building a TLettersQueue from a row. Nothing guards the final assignment, so any such exception skips it and the list stays silent. The loop also calls this.Add as each row arrives, so whatever was read before the failure is already in the list when the exception leaves the method.

Take a result of three rows where building the third child throws. Under the present lines the list ends up holding two children with RaiseListChangedEvents false. Under the new lines it holds none from this fetch and the flag is true, because the throw happens while rows are still going into a local list and the flag has not been touched yet. With three good rows both versions end with three children in reader order and the flag true. With no rows the loop body is never entered, the append step has nothing to do, and the list is empty as before.

The smallest cure would be a try/finally around the whole body. That would restore the flag but still leave the two rows behind, which is arguably the worse half of the problem: a short queue looks like a valid one. Clearing the list in a catch block would deal with that too, but it means undoing work on a live collection. I prefer to collect the children in a List first and touch the business list only once the reader is finished. Suppression then covers just the append step, which is the only part that needs it, and a finally there covers an Add that throws. System.Collections.Generic already supplies the List type, so the cost is one short-lived list of references.

How much a caller sees of this depends on the data portal. A failed fetch normally surfaces as an exception rather than a returned list, but the portal's exception probably carries the business object as well, and that is where a half-filled, silent list could be picked up. I let the exception pass through unchanged, so error handling in callers should not notice a difference. The finally sets the flag to true rather than restoring an earlier value, since that is what the method does at its end today. The summary comment describes the old order of events, so it has to be reworded along with the code.

A test should use a source whose later row makes the child constructor throw, then check that the exception still comes out, that the list has no children and that RaiseListChangedEvents is true. A second one should fail the query itself and check the flag again. A successful fetch of several rows should pin count and order, and an empty result should still give an empty list. One point to check is that the TLettersQueue constructor does not depend on earlier rows already being in the list; taking only the reader, it probably does not.

@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// Suppresses list-changed events while rows are appended, one child per row through the
-        /// reader constructor, and turns them back on at the end. A query with no rows gives an
-        /// empty list.
+        /// Builds one child per row through the reader constructor and appends the children only
+        /// after the whole result has been read, so a query or row that fails adds nothing to the
+        /// list. List-changed events are suppressed while the children are appended and are turned
+        /// back on even if that step throws. A query with no rows gives an empty list.
         /// </summary>
         private void DataPortal_Fetch(TLettersQueueCriteria criteria)
         {
-            this.RaiseListChangedEvents = false;
+            var children = new List<TLettersQueue>();
             String sql = String.Empty;
             if (criteria._procName != String.Empty)
                 sql = criteria._procName;
@@ -61,13 +62,26 @@
                         {
                             do
                             {
-                                this.Add(new TLettersQueue(dr));
+                                children.Add(new TLettersQueue(dr));
                             } while (dr.Read());
                         }
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
+
+            // Every row has been read by now, so the list is never left holding part of a result.
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (TLettersQueue child in children)
+                {
+                    this.Add(child);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
